Options can only be created or cloned with a private transaction manager, so a parent that shares one manager must reassign it afterwards. Let callers supply the manager at creation and at cloning, so that the object belongs to their transaction scope immediately. Existing calls must behave as before.

The parameterless constructor creates the `TransactedEventsManager` and then assigns a new `TransactionManager` to the `TransactionManager` property. `Clone()` builds its result through that constructor, so the clone always starts with its own manager and its own lock. A caller who wants the object under an existing manager has to let it build a private one, then assign the property. The scalar copy inside `Clone()` has by then already run under the wrong manager.

I add a constructor that takes an `ITransactionManager`, and a `Clone` overload that passes its argument to that constructor. The parameterless versions delegate with `new TransactionManager()`, so the default stays explicit and the setup logic exists only once. The overload could instead call `Clone()` and assign the property, but that keeps the throwaway manager and still copies before the switch. The order inside the constructor matters: `events` must be created before the property is assigned, because the setter reads `events.TransactionActive`.

Take a manager `m` that the parent already uses. Today `new Options().TransactionManager` and the manager of `Clone()` are both fresh objects, different from `m`. With the new members, `new Options(m).TransactionManager` and the manager of `Clone(m)` are `m` itself, while `new Options()` and `Clone()` still give a fresh manager each time. Tests should pin down both cases, and also that the scalar values arrive in the clone. If `m` has a transaction open, the new object's events should be in a transaction on return, which the setter probably ensures already but a test should confirm.

`Clone(m)` holds the source's lock while `CopyFrom` takes the clone's lock, which is probably the one belonging to `m`. If `m` is the source's own manager, that is the same lock and C# lets the thread re-enter it. With a different manager, two threads cloning in opposite directions could block each other, so callers should avoid that pattern. A subclass that overrides only `Clone()` still gets a plain `Options` from the new overload, which is why I make the overload virtual too. A null manager goes to the property setter exactly as a direct assignment would, so I add no separate handling for it.

@@ -46,13 +46,20 @@
     protected ITransactionManager transactionManager;
     protected object key = new object();
 
-    public Options()
+    public Options() : this(new TransactionManager())
+    {
+    }
+
+    /// <summary>
+    /// Creates the options under the given transaction manager, so that they share its transactions and lock.
+    /// </summary>
+    public Options(ITransactionManager manager)
     {
       // events must exist before the TransactionManager setter runs, because the setter reads
       // events.TransactionActive.
       events = new TransactedEventsManager(this);
 
-      TransactionManager = new TransactionManager();
+      TransactionManager = manager;
     }
 
     /// <summary>
@@ -239,11 +246,19 @@
     
     public virtual Object Clone()
     {
+      // The clone gets its own new TransactionManager and lock.
+      return Clone(new TransactionManager());
+    }
+
+    /// <summary>
+    /// Clones the options under the given transaction manager.
+    /// </summary>
+    public virtual Object Clone(ITransactionManager manager)
+    {
       lock (key)
       {
-        // The clone gets its own new TransactionManager and lock; only the scalar values are
-        // copied.
-        Options newDOC = new Options();
+        // Only the scalar values are copied.
+        Options newDOC = new Options(manager);
 
         newDOC.CopyFrom( this );
 
